Forcefield walls snap on and off the instant their jammed state changes. A jammed wall simply vanishes, and an unjammed one pops back already solid. Players get no visual cue that the field is powering down or up.

The wall should power down and up over a short, tunable transition instead. While jammed it should visibly shrink away. When the jam lifts it should grow back.

It should stop blocking as soon as it is jammed, exactly as it does today. When the jam lifts, it should only block again once it is fully back, so it never shows a half-raised solid wall.

Today the class keeps two references to the visible part of the wall, `rendererWall` and `colliderWall`, both taken from child 0 in `Start`. `Update` then writes both `enabled` flags every frame straight from `jammed`. When `jammed` is true both are false, and otherwise both are true. There is no state in between, so the change in appearance and in solidity happens within one frame. The comment above that branch even says the wall comes back "by itself", which is exactly the abrupt pop I want to replace.

I want a single continuous quantity that describes how "on" the wall is. I will call it `wallPower`, with 0 meaning fully down and 1 meaning fully up. Every frame `Update` computes a target from `jammed` (0 when jammed, 1 otherwise). It moves `wallPower` toward that target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / powerTransitionTime`. Everything visible is then derived from that one number in a small helper, `ApplyWallPower`. Keeping the derivation in one place means `Start`, `Update` and `RestoreTool` cannot disagree about what a given power level looks like.

For the look of the transition, I scale child 0 uniformly from its original local scale down toward zero. I considered scaling only along one axis so the wall drops into the floor. However, nothing here tells me which local axis is "up" for the wall mesh, and a uniform scale makes no orientation assumption. The original scale is captured in `Start` into `wallFullScale` before anything touches it. `Spawn` resets the placed copy's own scale to one, but it leaves the child alone, so the captured child scale is the authored one.

The renderer is enabled whenever `wallPower` is above 0, so the shrinking wall stays visible until it has fully collapsed. The collider is only enabled at exactly full power. This is the deliberate gameplay choice. On jamming, power drops below 1 on the very first frame, so the wall stops blocking immediately, just as it does now. On unjamming, the wall becomes solid only once it has fully grown back. That avoids a partially scaled collider that could catch or shove objects mid-transition. It is the one behaviour change a player would feel: solidity returns `powerTransitionTime` later than today.

Take a concrete case with `powerTransitionTime` at its default of 0.25 and frames of 0.02 seconds, so each step moves power by 0.08. A wall at full power becomes jammed. Under the present lines, both the renderer and the collider go off that same frame. Under the new lines, power goes to 0.92, so the collider goes off at once while the renderer stays on and the wall is drawn at 92% scale. The wall keeps shrinking until power reaches 0 after roughly 13 frames, and only then does the renderer go off. Conversely, when a fully jammed wall is released, the present code turns both parts on at once. The new code turns the renderer on at power 0.08 and the collider on only when power lands exactly on 1.

`Mathf.MoveTowards` returns the target exactly once it is within one step. Because of that, comparing `wallPower == target` is safe as an early-out, and once a transition finishes `Update` stops rewriting scale and flags every frame. I also guard a non-positive `powerTransitionTime` by jumping straight to the target. That keeps a designer's setting of 0 from dividing by zero and gives back the old instant behaviour on request. With `Time.timeScale` at 0, `deltaTime` is 0 and a transition simply pauses, which seems right for a paused game.

`Start` has to establish the initial state rather than animate into it. It sets `wallPower` to 0 if the wall is already jammed and 1 otherwise, then applies that immediately. A wall placed or loaded while jammed therefore does not visibly shrink on its first frames. `ApplyWallPower` uses `rendererWall` and `colliderWall`, which are assigned just above in `Start`, so the order inside `Start` matters.

`KillTool` hides the wall by deactivating child 0, and `RestoreTool` reactivates it. Deactivation does not touch `wallPower` or the child's scale, so a restored wall resumes wherever its power was. That state may not match what the renderer and collider flags were left at. I therefore have `RestoreTool` call `ApplyWallPower` right after reactivating the child, so the restored wall immediately matches its current power. If the wall is still jammed at that moment, it shows nothing solid. `Update` keeps running on the parent while the child is inactive, so power keeps tracking `jammed` even while the wall is deleted. That is harmless, because writing to an inactive child's components shows nothing.

The new tuning value is a serialized private field with a default. Existing prefabs and scenes pick up 0.25 without any migration, and no public name changes. Callers that hold a `ForcefieldWall` keep working unchanged, such as the pressure plate's list and the test that fetches the spawned clone. The header comment claims that each frame the child's renderer and collider "follow the jammed flag". That stops being accurate, so I rewrite it to describe the power-down and power-up transition. I also replace the comment in `Update`.

A test should pin down several things. First, a jammed wall loses its collider on the first `Update` but keeps its renderer until the transition ends. Second, after the jam lifts, the collider stays off until the child's scale equals the captured full scale again. Third, a wall that starts jammed comes up with renderer and collider both off and the child at zero scale. Finally, `RestoreTool` on a non-jammed, fully powered wall leaves it solid and visible.

@@ -1,8 +1,10 @@
 /*
  * A placeable wall tool whose visible, solid part is child 0. Spawn parents the placed copy to the
- * hit surface and adds it to GameManager's wall list. Each frame that child's renderer and
- * collider follow the jammed flag, hovering changes the child's layer, and Delete, KillTool and
- * RestoreTool hide the wall and bring it back for the undo system.
+ * hit surface and adds it to GameManager's wall list. Each frame that child powers down while
+ * jammed (it stops blocking at once and shrinks out of sight over powerTransitionTime) and powers
+ * back up once the jam lifts (it grows back and only blocks again at full size). Hovering changes
+ * the child's layer, and Delete, KillTool and RestoreTool hide the wall and bring it back for the
+ * undo system.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     private BoxCollider colliderWall;
     private MeshRenderer rendererWall;
+
+    [SerializeField] private float powerTransitionTime = 0.25f;
+    private Vector3 wallFullScale;
+    private float wallPower = 1f;
 
     public override void Spawn(GameObject prefab, GameObject hit, Vector3 mousePos, Quaternion mouseRot)
     {
@@ -25,6 +31,9 @@
         base.Start();
         rendererWall = transform.GetChild(0).GetComponent<MeshRenderer>();
         colliderWall = transform.GetChild(0).GetComponent<BoxCollider>();
+        wallFullScale = transform.GetChild(0).localScale;
+        wallPower = jammed ? 0f : 1f;
+        ApplyWallPower();
     }
 
     public override void OnMouseOver()
@@ -44,17 +53,33 @@
 
     private void Update()
     {
-        // Checked every frame, so the wall comes back by itself as soon as it is no longer jammed.
-        if(jammed)
+        // Power eases toward 0 while jammed and back toward 1 once the jam lifts.
+        float target = jammed ? 0f : 1f;
+        if(wallPower == target)
         {
-            rendererWall.enabled = false;
-            colliderWall.enabled = false;
+            return;
+        }
+
+        if(powerTransitionTime <= 0f)
+        {
+            wallPower = target;
         }
         else
         {
-            rendererWall.enabled = true;
-            colliderWall.enabled = true;
+            wallPower = Mathf.MoveTowards(wallPower, target, Time.deltaTime / powerTransitionTime);
         }
+        ApplyWallPower();
+    }
+
+    /// <summary>
+    /// Scales the wall to its current power, keeps it visible while any power is left and
+    /// makes it solid only at full power.
+    /// </summary>
+    private void ApplyWallPower()
+    {
+        transform.GetChild(0).localScale = wallFullScale * wallPower;
+        rendererWall.enabled = wallPower > 0f;
+        colliderWall.enabled = wallPower >= 1f;
     }
 
     public override void Delete()
@@ -83,6 +108,7 @@
         GetComponent<BoxCollider>().enabled = true;
         GetComponent<MeshRenderer>().enabled = true;
         transform.GetChild(0).gameObject.SetActive(true);
+        ApplyWallPower();
         GameManager.instance.forcefieldWalls.Add(gameObject);
         base.Start();
     }
